When a ribbon control is shown inside a menu, for example in an overflow menu or a quick access toolbar overflow, it is shown as a clone. Only a few clones stay linked to their original: toggle buttons, text boxes and gallery-backed combo boxes. A numeric up-down, a slider, or a date or time picker copied into a menu starts with the original's value and then drifts apart from it. A value picked in the menu never reaches the real control, and changes made to the original while the menu is open never appear in the copy. These common value editors should stay in step with their originals in both directions while the menu is open.

CloneItemForMenuContext is the single place where a ribbon item is turned into something a menu can host. It returns a bound view model unchanged when there is one. Otherwise it asks the clone service for a copy, mapping a few bar types onto menu item types, and then hooks up temporary bindings for the few control kinds whose state has to flow between the copy and the original. Today that chain of branches covers BarToggleButton and ToggleButton (IsChecked), TextBox (Text), and a BarComboBox whose clone wraps exactly one BarMenuGallery (SelectedItem). Every other control falls through to return clone with temporaryBindings still null.

This is the gap. NumericUpDown, the RangeBase family (mostly Slider), CalendarDatePicker, DatePicker and TimePicker are not in the clone type switch, so the clone service probably produces a control of the same type. That copy holds the property values it had at clone time and nothing more. Take a NumericUpDown with Value 5, Minimum 0 and Maximum 10. Under the present lines the menu copy shows 5. If the user steps it to 7, the original still reports 5 once the menu closes, and whatever is bound to the original never sees the change. For a control whose whole purpose is editing a value, that is just as broken as an unsynced TextBox was, and the TextBox case already shows the intended behaviour.

The existing pattern is clear, so I follow it instead of inventing a separate mechanism. For each new kind I add an else-if branch that checks the original's type and pattern-matches the clone to the same type. It creates the list lazily with ??= and adds the IDisposable returned by BindToProperty, so the caller keeps disposing everything when the menu closes. The value properties use BindingMode.TwoWay, exactly as the TextBox and ToggleButton branches do: NumericUpDown.ValueProperty, RangeBase.ValueProperty, CalendarDatePicker.SelectedDateProperty, DatePicker.SelectedDateProperty and TimePicker.SelectedTimeProperty. All of these types live in the Avalonia control namespaces that the file already relies on for TextBox, MenuItem, ToggleButton and SelectingItemsControl, so no new import should be needed.

Range controls need more than the value binding. Both NumericUpDown and RangeBase coerce Value into their Minimum and Maximum. Suppose the clone keeps a stale range while its value is two-way bound. If the original's Maximum grows from 10 to 20 and its Value is set to 15 while the menu is open, the clone receives 15, clamps it to 10, and the two-way binding can push that 10 back into the original. That silently corrupts the real control. So for both range kinds I mirror Minimum and Maximum from the original with BindingMode.OneWay, and I add those bindings before the Value binding so the range is in place when the first value arrives. With the new lines the same example gives 15 in both controls. One-way is right for the bounds because the menu copy has no business editing its own range.

I considered one shared helper for the two range kinds. NumericUpDown works on decimal bounds and a nullable decimal value, while RangeBase works on doubles, so the property identifiers differ anyway. Two short, explicit branches match the style of the rest of the chain better than a generic helper would.

Branch order matters in this chain, as the existing comment about BarToggleButton and ToggleButton warns. None of the new types derive from ToggleButton or TextBox, so earlier branches never capture them. I put the new branches after the BarComboBox branch so that branch keeps first claim on whatever it handles today. The new checks also require the clone to be the same kind of control. Any original that the clone service maps onto a menu item type therefore keeps its current behaviour.

RangeBase also covers ProgressBar and ScrollBar. A ProgressBar copy in a menu only displays a value and never writes one, so the two-way binding only delivers updates from the original. That is an improvement, because a progress indicator in an overflow menu now moves. A ScrollBar inside a ribbon item is unlikely, and if one does appear, keeping it in step with its original is the correct behaviour too.

One comment becomes inaccurate. The opening comment says temporaryBindings stays null unless a two-way binding is made, but the range branches now also add one-way bindings. Any branch that binds anything also adds a two-way value binding, but the wording should describe the list itself. I reword it to say the list stays null unless a binding is made, and keep the ownership and disposal warning. I also add remarks to the method's summary that name the control kinds kept in sync, so anyone extending the chain sees the full contract in one place.

Callers see one change. For these five control kinds, the out list is now non-null and contains disposables where it used to be null. Callers already have to handle a non-null list for toggles and text boxes and dispose it when the menu closes, so no caller contract changes. View model items still return before any cloning, and the types listed in the clone type switch behave exactly as before.

Tests should pin down several things. A NumericUpDown clone picks up Value changes from the original, and writing the clone's Value updates the original. After the bindings are disposed, neither direction propagates. Raising the original's Maximum and then setting a value above the old maximum leaves both controls at the new value rather than the clamped one. For a Slider original the list holds three disposables, and for a DatePicker it holds one. A plain Button original still yields a null list.

@@ -291,11 +291,14 @@
 	/// <summary>
 	/// Clones the specified item for use within a menu context.
 	/// </summary>
+	/// <remarks>
+	/// Clones of toggle buttons, text boxes, gallery-backed combo boxes, numeric up-downs, range controls such as sliders,
+	/// and date and time pickers are kept in sync with the original through temporary bindings while the menu is open.
+	/// </remarks>
 	[UnconditionalSuppressMessage("Trimming", "IL2026:Members annotated with 'RequiresUnreferencedCodeAttribute' require dynamic access otherwise can break functionality when trimming application code", Justification = "Unreferenced code primarily applies to XAML configurations only and documentation warns against the use of trimming.")]
 	internal static object? CloneItemForMenuContext(ICloneService cloneService, object original, out List<IDisposable>? temporaryBindings) {
-		// Stays null unless a two-way binding is made; the caller owns any returned disposables
-		// and must dispose them when the menu closes, or the clone keeps syncing with the
-		// original.
+		// Stays null unless a binding is made; the caller owns any returned disposables and must
+		// dispose them when the menu closes, or the clone keeps syncing with the original.
 		temporaryBindings = null;
 
 		// Use the view model when one is available
@@ -342,6 +345,33 @@
 			// Only a clone holding exactly one BarMenuGallery is bound; any other combo box clone
 			// keeps no selection sync.
 			temporaryBindings.Add(gallery.BindToProperty(SelectingItemsControl.SelectedItemProperty, original, SelectingItemsControl.SelectedItemProperty, BindingMode.TwoWay));
+		}
+		else if ((original is NumericUpDown) && (clone is NumericUpDown clonedNumericUpDown)) {
+			temporaryBindings ??= new List<IDisposable>();
+			// The range is mirrored one-way before the value, so the clone never clamps a value that
+			// is valid for the original and pushes the clamped result back through the two-way binding.
+			temporaryBindings.Add(clonedNumericUpDown.BindToProperty(NumericUpDown.MinimumProperty, original, NumericUpDown.MinimumProperty, BindingMode.OneWay));
+			temporaryBindings.Add(clonedNumericUpDown.BindToProperty(NumericUpDown.MaximumProperty, original, NumericUpDown.MaximumProperty, BindingMode.OneWay));
+			temporaryBindings.Add(clonedNumericUpDown.BindToProperty(NumericUpDown.ValueProperty, original, NumericUpDown.ValueProperty, BindingMode.TwoWay));
+		}
+		else if ((original is RangeBase) && (clone is RangeBase clonedRangeBase)) {
+			temporaryBindings ??= new List<IDisposable>();
+			// Same ordering as above: bounds first, one-way, then the value two-way.
+			temporaryBindings.Add(clonedRangeBase.BindToProperty(RangeBase.MinimumProperty, original, RangeBase.MinimumProperty, BindingMode.OneWay));
+			temporaryBindings.Add(clonedRangeBase.BindToProperty(RangeBase.MaximumProperty, original, RangeBase.MaximumProperty, BindingMode.OneWay));
+			temporaryBindings.Add(clonedRangeBase.BindToProperty(RangeBase.ValueProperty, original, RangeBase.ValueProperty, BindingMode.TwoWay));
+		}
+		else if ((original is CalendarDatePicker) && (clone is CalendarDatePicker clonedCalendarDatePicker)) {
+			temporaryBindings ??= new List<IDisposable>();
+			temporaryBindings.Add(clonedCalendarDatePicker.BindToProperty(CalendarDatePicker.SelectedDateProperty, original, CalendarDatePicker.SelectedDateProperty, BindingMode.TwoWay));
+		}
+		else if ((original is DatePicker) && (clone is DatePicker clonedDatePicker)) {
+			temporaryBindings ??= new List<IDisposable>();
+			temporaryBindings.Add(clonedDatePicker.BindToProperty(DatePicker.SelectedDateProperty, original, DatePicker.SelectedDateProperty, BindingMode.TwoWay));
+		}
+		else if ((original is TimePicker) && (clone is TimePicker clonedTimePicker)) {
+			temporaryBindings ??= new List<IDisposable>();
+			temporaryBindings.Add(clonedTimePicker.BindToProperty(TimePicker.SelectedTimeProperty, original, TimePicker.SelectedTimeProperty, BindingMode.TwoWay));
 		}
 		return clone;
 	}
